Every settings change fired at the schedule control goes straight on to the panel refresh. A host that applies several changes in a row therefore makes the open main panels refresh again and again, when only the final state matters.

Let the host call HoldPanelRefresh for a shell before such a series and ReleasePanelRefresh after it. In between, that shell's panels stay untouched. On release, each distinct change is refreshed once, in the order in which it last arrived. Closing a shell drops its hold. Without a hold, everything behaves as it does today.

FireChanges calls the base implementation and then goes directly into the checks that decide whether the open panels need a refresh. Nothing sits between the two, so the number of refresh passes equals the number of relevant calls. A host has no means of saying that more changes are on their way. That is harmless for a single change, but wasteful for a series, because every pass except the last works on a state that is about to be replaced.

The need is for a bracket around a series, and only the host knows where a series starts and ends. I considered a short timer that collects calls by itself, but it would delay every ordinary change and raise the question of which thread the refresh runs on. An explicit pair of calls leaves the present timing alone for anyone who does not ask for a hold, and the release runs on the thread of whoever calls it.

The natural cut is right after the base call. The base class still hears of each change at once, because I have no reason to assume that its work can wait. Everything after that point depends only on the shell, the types and the element, so it can become a private method, RefreshPanels, with its existing checks kept as they are. FireChanges calls it immediately when there is no hold, and the release calls it later with the remembered arguments. The previous settings and the sender are not needed there, so I do not store them.

The hold has to be per shell. Both FireChanges and Close receive the shell as an argument, so one control instance can probably serve more than one, and holding one must not silence another. A dictionary from shell to a list of pending changes covers this: a key means that a hold is on, and an empty list means that nothing has arrived yet. I key on GarraTix.IZennoDor, the type these overrides already take, and leave the cast to the UI interface where it happens now.

The tempting way to shrink the pending list is to merge the flags of all changes for one element. The comment at the top of the refresh checks rules that out: component, tooltip and group changes return after refreshing, so a combined change that also sets Site never reaches the Site reload. If Site and Groups arrive separately for Schedule, the Site change counts today; merged into one value, it would be lost. So I keep each pair of types and element as it came and collapse only identical pairs. The price is that Components and Tooltips fired separately for the same element still give two passes on release.

Order matters as well. When a pair arrives again, I take out the older entry and append the new one, so the list follows the latest arrival of each. Take three calls during a hold: Groups for Selection, Groups for Sites, Groups for Selection. Today they go through the refresh checks three times, ending with Selection. With the hold nothing is refreshed until the release, which then handles Sites first and Selection second. The last refresh is the same one as today, so a panel that shows only one of the two lists should end up with the right one.

The simpler case is Groups for Selection fired three times in a row. At present that is three trips through the checks. Under a hold it is one remembered pair and one trip on release. The same three calls without a hold still make three trips, each straight after its base call.

A few edges need a decision. A second hold on the same shell keeps what has been gathered, and one release ends it; I do not count nesting. A release without a hold does nothing. The release takes the shell out of the dictionary before it refreshes, so a change fired from within a refresh is handled directly and cannot alter the list being walked. A null shell now fails at the dictionary lookup in FireChanges, which I accept because the method is of no use without a shell.

Close needs attention too. If a host closes a shell in the middle of a hold, the entry would keep the shell referenced, and a late release would refresh panels that are going away. I remove the entry right after the base close, before the panels are fetched, so it is gone even when the panel list is null and the method returns early.

Tests should pin down that a held shell's panels are untouched until release, that identical changes collapse to one pass, and that the latest order is kept. They should also check that Site and Groups fired separately for Schedule still reload the settings, that a second shell refreshes normally, and that a release after Close does nothing.

@@ -3,6 +3,7 @@
     using GarraTix;
     using GarraTix.UI;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -10,6 +11,12 @@
     /// </summary>
     public class ScheduleControl : AutoGRAPHScheduleControl.ScheduleControl, GarraTix.UI.IAutoGRAPHModule, GarraTix.IAutoGRAPHModule
     {
+        /// <summary>
+        /// The changes waiting for a panel refresh, by shell; a shell is listed only while its refresh is held
+        /// </summary>
+        private readonly Dictionary<GarraTix.IZennoDor, List<Tuple<SettingsType, ElementType>>> heldChanges =
+            new Dictionary<GarraTix.IZennoDor, List<Tuple<SettingsType, ElementType>>>();
+
         /// <summary>
         /// Explicit implementation of the UI module's server log hook; this class ignores server
         /// log entries and does nothing with them.
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// Fires change events
+        /// Fires change events; the panels are refreshed at once unless their refresh is held
         /// </summary>
         /// <param name="shellProvider">The parent base shell</param>
         /// <param name="types">The settings types that were modified</param>
@@ -58,6 +65,27 @@
         public override void FireChanges(GarraTix.IZennoDor shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates previousSettings, Guid senderGuid)
         {
             base.FireChanges(shellProvider, types, element, previousSettings, senderGuid);
+            List<Tuple<SettingsType, ElementType>> held;
+            if (heldChanges.TryGetValue(shellProvider, out held))
+            {
+                // A repeated change is kept once, at its latest place. Types are not merged, since
+                // a combined change can refresh less than its parts do one by one.
+                var change = Tuple.Create(types, element);
+                held.Remove(change);
+                held.Add(change);
+                return;
+            }
+            RefreshPanels(shellProvider, types, element);
+        }
+
+        /// <summary>
+        /// Refreshes the open main panels after a change
+        /// </summary>
+        /// <param name="shellProvider">The parent base shell</param>
+        /// <param name="types">The settings types that were modified</param>
+        /// <param name="element">The affected site element</param>
+        private void RefreshPanels(GarraTix.IZennoDor shellProvider, SettingsType types, ElementType element)
+        {
             // Component, tooltip and group changes return after refreshing panels, so a combined
             // change that also sets Site never reaches the Site/Schedule reload below.
             if (types.HasFlag(SettingsType.Components) || types.HasFlag(SettingsType.Tooltips) || types.HasFlag(SettingsType.Groups))
@@ -104,6 +132,33 @@
         }
 
         /// <summary>
+        /// Holds the panel refresh of a shell until <see cref="ReleasePanelRefresh"/> is called.
+        /// Holding twice keeps the changes gathered so far; one release ends the hold.
+        /// </summary>
+        /// <param name="shellProvider">The parent base shell</param>
+        public void HoldPanelRefresh(GarraTix.IZennoDor shellProvider)
+        {
+            if (heldChanges.ContainsKey(shellProvider)) return;
+            heldChanges.Add(shellProvider, new List<Tuple<SettingsType, ElementType>>());
+        }
+
+        /// <summary>
+        /// Ends the hold of a shell and refreshes its panels for the changes fired meanwhile
+        /// </summary>
+        /// <param name="shellProvider">The parent base shell</param>
+        public void ReleasePanelRefresh(GarraTix.IZennoDor shellProvider)
+        {
+            List<Tuple<SettingsType, ElementType>> held;
+            if (!heldChanges.TryGetValue(shellProvider, out held)) return;
+            // The hold ends first, so a change fired during the refresh is handled directly.
+            heldChanges.Remove(shellProvider);
+            foreach (var change in held)
+            {
+                RefreshPanels(shellProvider, change.Item1, change.Item2);
+            }
+        }
+
+        /// <summary>
         /// Executed when closing
         /// </summary>
         /// <param name="shellProvider">The parent base shell</param>
@@ -112,6 +167,8 @@
             // The base close runs first, then every open main panel has its checker stopped; other
             // panel types are skipped by OfType.
             base.Close(shellProvider);
+            // A hold still open is dropped with its changes; a closing shell needs no refresh.
+            heldChanges.Remove(shellProvider);
             ModuleControl[] cos = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
             if (cos == null) return;
             foreach (var dmo in cos.OfType<MainPanel>())
